Parts of a gateway can be changed without anything bound to it finding out. Replacing the GSLB address, the cluster nodes, the services using the gateway, the silent authentication URLs, the secure ticket authorities, the STA bypass duration, the STA load balancing flag or the NetScaler trust certificates raises no change notification, while the gateway's other settings do raise one. A bound view can therefore keep showing old values. Assigning any of these should notify listeners under the property's own name, following the class's existing convention of notifying on every assignment. Types, stored values and existing notifications stay as they are.

The class already promises change notification: it implements INotifyPropertyChanged, and its summary says most setters raise PropertyChanged on every assignment. The same summary admits the exception, which is that auto-properties raise nothing. Eight settings fall under that exception: GslbAddress, ClusterNodes, ServicesUsingGateway, SilentAuthenticationURLs, SecureTicketAuthorityURLs, StaBypassDuration, StasUseLoadBalancing and NetScalerTrustCertificates. Each is a bare get and set pair, so the value is stored and nobody is told.

The split does not follow any rule I can find in the code. The Address setter ends by raising "Address", and GslbAddress directly beneath it is silent, although both are plain strings describing where a gateway is reached. Someone binding to the two would reasonably expect the same behaviour from each. The cause is simply that an auto-property has no setter body in which to raise anything.

Two examples show the gap. Suppose a listener is attached and StaBypassDuration goes from one hour to two hours. Today the property reads two hours afterwards and the listener receives no event at all. With a real setter, the property still reads two hours and the listener receives one event named "StaBypassDuration". The value is the same in both cases; only the notification differs.

The second example is a list. ClusterNodes holds one node, and code assigns a new list holding two. At present a bound control gets no signal and has no reason to reread the property, so it can go on presenting the single node. Under the new setter the assignment stores the new list and then raises "ClusterNodes". The order matters: the field is written before the event goes out, so a handler that reads the property sees two nodes and not one.

I give each of the eight a private backing field and a setter that assigns and then calls RaisePropertyChanged with the property name, which is the shape the raising properties here already use. The alternative would be for callers to announce the change after assigning. That spreads the duty over every place that sets one of these values, and a forgotten call would fail silently. The setter is the one point that each assignment passes through.

The next choice is whether to raise only when the value differs, as the summary says CallbackURL does. I keep to the majority convention and raise on every assignment. For the lists and dictionaries there is a practical reason as well. Code may add an entry to the existing collection and then assign the same instance back to make a view refresh. An inequality check on the reference would see no difference and swallow exactly that notification. The price is an occasional redundant event, which the class already accepts for most of its settings.

Modifying a collection in place stays silent. Calling Add on ClusterNodes never goes through the property's setter, so nothing here can observe it. Switching to observable collections would cover that case, but it would change the public property types from List and Dictionary and could break code that passes or expects those types. That is too large a cost for this need. I say so in the class summary, because a reader who learns that the lists now notify might otherwise assume that adding an item does too.

Compatibility looks good for code that assigns or reads these members. Names, types and accessibility are unchanged, and a getter returns exactly the reference or value last assigned. A null list or dictionary is still stored as null and still raises, since the setter only stores the reference and never looks inside it. Until something is assigned, the backing fields hold the same type defaults that the auto-properties would hold, so an untouched instance reads as before.

The derived ExtendedGatewayDTO deserves a look. It copies ClusterNodes, NetScalerTrustCertificates and GslbAddress from another gateway, so those assignments will now raise on the instance being filled. If that copying happens during construction, nobody is probably subscribed yet and the events go nowhere. It also raises "CallbackURLRoot" itself, so it is worth checking that it does not already announce one of these eight by hand, which would produce a harmless but duplicate event.

Handlers that react to any property name are the other group that may notice. A view model that marks itself as modified on every PropertyChanged will now do so when, say, the secure ticket authorities are replaced. That is probably what such a handler wants, but it is a visible difference. Handlers that filter by name are unaffected unless they already listen for one of these names, in which case they begin to work.

The class summary has to change along with the behaviour, because its statement that auto-properties raise nothing stops being true. The new wording says that setters raise on every assignment, keeps CallbackURL as the exception, and adds the point about collection contents. The individual property comments describe what each value means and remain correct, so they stay as they are, with each field placed above its property's comment in the way the neighbouring id and callbackURL fields are.

A test should attach a handler, assign each of the eight properties once, and expect exactly one event carrying that property's name, with the new value already readable inside the handler. A second case should assign the same list instance twice and expect two events, which pins the decision against an equality check. A third should add to an assigned list and expect no event, so that the documented limit is deliberate. Setting StasUseLoadBalancing to false on an instance where it is already false should also raise once, which covers the convention for a plain value type.

@@ -9,8 +9,9 @@
 namespace Obrotro.DeliveryServices.Admin.RoamingModel.DTO
 {
     /// <summary>
-    /// Most setters raise PropertyChanged on every assignment, even with an unchanged value;
-    /// CallbackURL raises only on change, and auto-properties raise nothing.
+    /// Setters raise PropertyChanged on every assignment, even with an unchanged value; only
+    /// CallbackURL raises solely on change. Lists and dictionaries raise when the property is
+    /// assigned, not when their contents are modified in place.
     /// </summary>
     public class GatewayDTO : ViewModelBase, INotifyPropertyChanged
     {
@@ -206,10 +207,20 @@
                 RaisePropertyChanged("Address");
             }
         }
+
+        private string gslbAddress;
         /// <summary>
         /// Gets or sets the gslb address of a gslb gateway
         /// </summary>
-        public string GslbAddress { get; set; }
+        public string GslbAddress
+        {
+            get { return gslbAddress; }
+            set
+            {
+                gslbAddress = value;
+                RaisePropertyChanged("GslbAddress");
+            }
+        }
 
         private string id;
         /// <summary>
@@ -253,24 +264,34 @@
             }
         }
 
+        private List<string> clusterNodes;
         /// <summary>
         /// Gets or sets the list of internal gateway cluster access gateways
         /// Specifies FQDN or IP Address of the cluster
         /// </summary>
         public List<string> ClusterNodes
         {
-            get;
-            set;
-        }
-
+            get { return clusterNodes; }
+            set
+            {
+                clusterNodes = value;
+                RaisePropertyChanged("ClusterNodes");
+            }
+        }
+
+        private Dictionary<string, string> servicesUsingGateway;
         /// <summary>
         /// Gets or sets the list of services using the gateway
         /// This property can be set by sorting the ServicesRefs
         /// </summary>
         public Dictionary<string, string> ServicesUsingGateway
         {
-            get;
-            set;
+            get { return servicesUsingGateway; }
+            set
+            {
+                servicesUsingGateway = value;
+                RaisePropertyChanged("ServicesUsingGateway");
+            }
         }
 
         private string callbackURL;
@@ -300,22 +321,32 @@
             }
         }
                 
+        private List<string> silentAuthenticationURLs;
         /// <summary>
         /// Gets or sets the Silent Authentication URLs associated with the gateway
         /// </summary>
         public List<string> SilentAuthenticationURLs
         {
-            get;
-            set;
+            get { return silentAuthenticationURLs; }
+            set
+            {
+                silentAuthenticationURLs = value;
+                RaisePropertyChanged("SilentAuthenticationURLs");
+            }
         }
         
+        private List<SecureTicketAuthority> secureTicketAuthorityURLs;
         /// <summary>
         /// Gets or sets the Secure Ticket Authority URLs associated with the gateway
         /// </summary>
         public List<SecureTicketAuthority> SecureTicketAuthorityURLs
         {
-            get;
-            set;
+            get { return secureTicketAuthorityURLs; }
+            set
+            {
+                secureTicketAuthorityURLs = value;
+                RaisePropertyChanged("SecureTicketAuthorityURLs");
+            }
         }
 
         private bool sessionReliability;
@@ -362,22 +393,49 @@
         #endregion
 
         #region AG 4.6 (Panda) Properties
+        private TimeSpan staBypassDuration;
         /// <summary>
         /// Gets or sets the Secure Ticket Authority Bypass Duration
         /// </summary>
-        public TimeSpan StaBypassDuration { get; set; }
-
+        public TimeSpan StaBypassDuration
+        {
+            get { return staBypassDuration; }
+            set
+            {
+                staBypassDuration = value;
+                RaisePropertyChanged("StaBypassDuration");
+            }
+        }
+
+        private bool stasUseLoadBalancing;
         ///<summary>
         ///  Gets or sets if STAs use load balancing
         ///</summary>
-        public bool StasUseLoadBalancing { get; set; }
-
+        public bool StasUseLoadBalancing
+        {
+            get { return stasUseLoadBalancing; }
+            set
+            {
+                stasUseLoadBalancing = value;
+                RaisePropertyChanged("StasUseLoadBalancing");
+            }
+        }
+
+        private Dictionary<string, string> netScalerTrustCertificates;
         /// <summary>
         /// Gets or sets certificates related to a netscaler gateway
         /// Key: Certificate Name
         /// Value: certBundle obtained from netscaler using NITRO API
         /// </summary>
-        public Dictionary<string, string> NetScalerTrustCertificates { get; set; }
+        public Dictionary<string, string> NetScalerTrustCertificates
+        {
+            get { return netScalerTrustCertificates; }
+            set
+            {
+                netScalerTrustCertificates = value;
+                RaisePropertyChanged("NetScalerTrustCertificates");
+            }
+        }
 
         /// <summary>
         /// This method sets the netscaler type based on the logon type and STA configuration
